The select, update and audit-delete statements in getPDFDocDownload are each written out twice. The two copies differ only in whether the table names carry the ccm. owner, and the select copies also repeat the whole command setup and parameter binding. Any change to a filter, column or bind name has to be made in two places, and a missed copy would make the two connection modes drift apart without any warning. I want each statement, and the select's binding, defined once, with the owner chosen in one place from tnAngleselection. The SQL sent and the results returned should stay exactly as they are today.

Today the database part of getPDFDocDownload branches on tnAngleselection three separate times. The first branch builds the select against xfs_ekyc_docmmain. The second builds the update of the signing fields. The third builds the delete from ccm_audit. In every case the value 1 gets the text with "ccm." in front of the table name, and any other value gets the bare name. Apart from that prefix, the string-building lines are identical, character for character, in each pair.

The select pair repeats even more. Both arms set CommandType, CommandText, BindByName and ArrayBindCount, clear the parameters, set the BLOB parameter's value, and add ccm_firm, reg_code, docmseqno and file_name with the same types and values. The only real difference is the command they run on. Branch 1 uses Ldcommand. The other branch creates CcmCommand on loCCMcon's connection, starts ccmtrn on that connection first, and attaches it. So the duplication is accidental. The owner prefix and the command are the only genuine variables.

The cost is maintenance risk. The select text is a long chain of nvl filters with quoting built from concatenated apostrophes. The update has six set clauses and five key filters. Keeping two copies of each in step is exactly where one copy picks up a fix and the other does not. A divergence would only show up for callers using the other connection mode.

My plan is to decide the owner once, right after lnFormtype is set, through a small helper. It returns "ccm." when tnAngleselection is 1 and string.Empty otherwise, which mirrors the existing "== 1" versus else split exactly. Values such as 2 or 3 keep getting the unqualified name, as they do now.

Three builders then take that prefix. The select and update builders also take the form type, since form type 99 is still concatenated as a literal. Each builder produces one statement. I am keeping the concatenation steps as they stand, including the odd quote pairs in the nvl filters, so the resulting text is byte-identical to today's for both prefixes. I do not want to tidy the SQL itself. Its meaning against the database is not what this work is about, and any change there would be a behaviour change.

For the select, a single binding helper takes the command, the SQL text, the shared BLOB parameter and the four key values. It performs the same steps in the same order as both arms do now: CommandType, CommandText, BindByName true, ArrayBindCount 0, Parameters.Clear, the BLOB value, the BLOB parameter, then ccm_firm, reg_code, docmseqno and file_name.

Branch 1 calls the binding helper on Ldcommand. The other branch still creates CcmCommand, begins ccmtrn and sets the transaction exactly as before, then calls the helper on CcmCommand. The unused gcParam local in that arm goes away, because nothing reads it. The comment about BindByName moves into the helper, where the flag is now set.

I considered merging the two select arms into one call chosen through a command variable. I am not doing that. The arms genuinely differ in side effects: only the second one opens a transaction on loCCMcon. Folding that into a conditional expression would hide the difference rather than express it.

I also considered having a single helper take the prefix and execute the statements itself. That would pull transaction handling and ExecuteNonQuery into a place that cannot see Ldctrn, ccmtrn or the cleanup that follows. Builders that only return text, plus one binder for the select, keep control of execution and transactions in the method body, where the existing comments about atomicity and commit order apply.

One detail needs care: strsql. It is assigned the select text before the branch, and it stays the same variable, so it holds the select text while the select runs. The update text is still assigned to strsql before Ldcommand.CommandText = strsql, so that line and everything after it is untouched. The delete still goes through Ldcommand.CommandText and leaves strsql holding the update text, exactly as now. The error path probably logs strsql as the last statement built, so it sees the same values at each step as before.

In the second branch the select text is now assigned before the if rather than inside the else. It is still assigned before CreateCommand and BeginTransaction, so a failure there is recorded with the same text.

The audit delete also changes slightly in form. It used to grow Ldcommand.CommandText in five appends. Now the full text is assigned once. The CommandType, BindByName, ArrayBindCount and parameter lines after it are unchanged. The provider only reads CommandText at execution time, so the final value is what matters, and that value is identical.

Two examples. With tnAngleselection 1, the update text today starts with "update ccm.xfs_ekyc_docmmain CCM set signing_status = :signing_status" and ends with " and form_number = :form_number". The new builder concatenates "update ", "ccm." and "xfs_ekyc_docmmain CCM set signing_status = :signing_status", then the same tail, which gives the same string. With tnAngleselection 2, the delete today is "delete from ccm_audit where upper(sourceform) = 'XFS_EKYC_DOCMMAIN' and ccm_firm = :ccm_firm and reg_code = :reg_code and formrefe = :formrefe and pk_name = :pk_name". The new builder with an empty prefix yields exactly that. With 1 it yields the same text with "ccm.ccm_audit".

No public signature changes. getPDFDocDownload keeps its parameters, its out file name and its return values, and checkspecialchar and IsValid are untouched. The new members are private and static, so sibling partial files and callers are not affected. I am giving them names specific to this document so they are unlikely to collide with anything else in the partial class.

A test should pin the four generated strings, the select, update and delete for prefix "ccm." and for the empty prefix, against the literal texts the method produces today. It should also check that the select binder leaves BindByName true, ArrayBindCount 0 and exactly five parameters, in the order p_blob, ccm_firm, reg_code, docmseqno, file_name, with the supplied values. Finally, tnAngleselection 3 should map to the unqualified names, as the present else arms do.

@@ -234,6 +234,9 @@
                 strsql = string.Empty;
                 // Form type 99 is concatenated into each statement as a literal rather than bound.
                 int lnFormtype = 99;
+                // The owner prefix is decided once from tnAngleselection and used by the select,
+                // the update and the audit delete alike.
+                string lcSchemaprefix = GetEsignDocmainSchemaprefix(tnAngleselection);
                 string lcfrmnum;
                 // The firm number is used as given unless the call comes from closure with a blank
                 // firm number; that number is right-padded with spaces to ten characters, so three
@@ -248,44 +251,18 @@
                 }
 
                 // Value 1 runs the select on loLdcommon's connection against the ccm-schema table;
-                // any other value uses loCCMcon and the unqualified table name.
+                // any other value uses loCCMcon and the unqualified table name. The statement
+                // text and its bindings are the same on both connections.
+                strsql = BuildEsignDocmainSelect(lcSchemaprefix, lnFormtype);
                 if (tnAngleselection == 1)
                 {
-                    strsql = " select doc from ccm.xfs_ekyc_docmmain x where ";
-                    strsql = strsql + " ccm_firm = :ccm_firm and reg_code = :reg_code";
-                    strsql = strsql + " and docmseqno = :docmseqno and form_type = " + lnFormtype + " and file_name = :file_name";
-                    strsql = strsql + " and nvl(x.method_name,'NA') = '" + "'";
-                    strsql = strsql + " and nvl(x.zone_name,'NA') = '" + "'";
-                    strsql = strsql + " and nvl(x.signing_status,'NA') = '" + "COMPLETED'";
-                    strsql = strsql + " and nvl(x.signing_method,'NA') = '" + "'";
-                    strsql = strsql + " and nvl(x.base64string,'NA') = '" + "'";
-                    Ldcommand.CommandType = CommandType.Text;
-                    Ldcommand.CommandText = strsql;
-                    // BindByName makes the Oracle provider match parameters by name rather than by
-                    // position, so the order of the Add calls does not matter.
-                    Ldcommand.BindByName = true;
-                    Ldcommand.ArrayBindCount = 0;
-                    Ldcommand.Parameters.Clear();
-                    param.Value = lcdocbyte;
-                    Ldcommand.Parameters.Add(param);
-                    Ldcommand.Parameters.Add("ccm_firm", OracleDbType.Char).Value = lcfrmnum;
-                    Ldcommand.Parameters.Add("reg_code", OracleDbType.Char).Value = tcClientcode;
-                    Ldcommand.Parameters.Add("docmseqno", OracleDbType.Int64).Value = tnEkycDocumentno;
-                    Ldcommand.Parameters.Add("file_name", OracleDbType.Char).Value = lcDigioExpiredate;
+                    BindEsignDocmainSelect(Ldcommand, strsql, param, lcdocbyte, lcfrmnum, tcClientcode, tnEkycDocumentno, lcDigioExpiredate);
                     // ExecuteNonQuery runs the select without reading any rows; its count is kept
                     // only in a local.
                     int gnResult = Ldcommand.ExecuteNonQuery();
                 }
                 else
                 {
-                    strsql = " select doc from xfs_ekyc_docmmain x where ";
-                    strsql = strsql + " ccm_firm = :ccm_firm and reg_code = :reg_code";
-                    strsql = strsql + " and docmseqno = :docmseqno and form_type = " + lnFormtype + " and file_name = :file_name";
-                    strsql = strsql + " and nvl(x.method_name,'NA') = '" + "'";
-                    strsql = strsql + " and nvl(x.zone_name,'NA') = '" + "'";
-                    strsql = strsql + " and nvl(x.signing_status,'NA') = '" + "COMPLETED'";
-                    strsql = strsql + " and nvl(x.signing_method,'NA') = '" + "'";
-                    strsql = strsql + " and nvl(x.base64string,'NA') = '" + "'";
                     // This command belongs to loCCMcon's connection, so the select is outside
                     // Ldctrn.
                     OracleCommand CcmCommand = loCCMcon.gcConn.CreateCommand();
@@ -293,47 +270,14 @@
                     // When tnAngleselection is 2, ccmtrn is started on loCCMcon, and this command
                     // runs on ccmtrn.
                     CcmCommand.Transaction = ccmtrn;
-                    CcmCommand.CommandType = CommandType.Text;
-                    CcmCommand.CommandText = strsql;
-                    CcmCommand.BindByName = true;
-                    CcmCommand.ArrayBindCount = 0;
-                    CcmCommand.Parameters.Clear();
-                    param.Value = lcdocbyte;
-                    OracleParameter gcParam = CcmCommand.Parameters.Add(param);
-                    CcmCommand.Parameters.Add("ccm_firm", OracleDbType.Char).Value = lcfrmnum;
-                    CcmCommand.Parameters.Add("reg_code", OracleDbType.Char).Value = tcClientcode;
-                    CcmCommand.Parameters.Add("docmseqno", OracleDbType.Int64).Value = tnEkycDocumentno;
-                    CcmCommand.Parameters.Add("file_name", OracleDbType.Char).Value = lcDigioExpiredate;
+                    BindEsignDocmainSelect(CcmCommand, strsql, param, lcdocbyte, lcfrmnum, tcClientcode, tnEkycDocumentno, lcDigioExpiredate);
                     int gnResult = CcmCommand.ExecuteNonQuery();
                 }
 
-                if (tnAngleselection == 1)
-                {
-                    // The update matches on firm, client code, form type 99, document number and
-                    // form_number equal to the e-sign document ID, so it may touch several rows or
-                    // none without error.
-                    strsql = "update ccm.xfs_ekyc_docmmain CCM set signing_status = :signing_status";
-                    strsql = strsql + " , signing_method = :signing_method";
-                    strsql = strsql + " , signing_date = to_date(:signing_date,'YYYY-MM-DD HH24:MI:SS')";
-                    strsql = strsql + " , expiry_date = to_date(:expiry_date,'YYYY-MM-DD HH24:MI:SS')";
-                    strsql = strsql + " , zone_name = :zone_name";
-                    strsql = strsql + " , created_at = to_date(:created_at,'YYYY-MM-DD HH24:MI:SS')";
-                    strsql = strsql + " Where ccm_firm = :ccm_firm and reg_code = :reg_code";
-                    strsql = strsql + " and form_type=" + lnFormtype + " and docmseqno = :docmseqno";
-                    strsql = strsql + " and form_number = :form_number";
-                }
-                else
-                {
-                    strsql = "update xfs_ekyc_docmmain CCM set signing_status = :signing_status";
-                    strsql = strsql + " , signing_method = :signing_method";
-                    strsql = strsql + " , signing_date = to_date(:signing_date,'YYYY-MM-DD HH24:MI:SS')";
-                    strsql = strsql + " , expiry_date = to_date(:expiry_date,'YYYY-MM-DD HH24:MI:SS')";
-                    strsql = strsql + " , zone_name = :zone_name";
-                    strsql = strsql + " , created_at = to_date(:created_at,'YYYY-MM-DD HH24:MI:SS')";
-                    strsql = strsql + " Where ccm_firm = :ccm_firm and reg_code = :reg_code";
-                    strsql = strsql + " and form_type=" + lnFormtype + " and docmseqno = :docmseqno";
-                    strsql = strsql + " and form_number = :form_number";
-                }
+                // The update matches on firm, client code, form type 99, document number and
+                // form_number equal to the e-sign document ID, so it may touch several rows or
+                // none without error.
+                strsql = BuildEsignDocmainUpdate(lcSchemaprefix, lnFormtype);
 
                 Ldcommand.CommandType = CommandType.Text;
                 Ldcommand.CommandText = strsql;
@@ -359,22 +303,7 @@
                 int gnResult1 = Ldcommand.ExecuteNonQuery();
                 // The audit delete goes through Ldcommand on loLdcommon's connection in both
                 // cases; only the schema prefix changes with tnAngleselection.
-                if (tnAngleselection == 1)
-                {
-                    Ldcommand.CommandText = "delete from ccm.ccm_audit where upper(sourceform) = 'XFS_EKYC_DOCMMAIN'";
-                    Ldcommand.CommandText = Ldcommand.CommandText + " and ccm_firm = :ccm_firm";
-                    Ldcommand.CommandText = Ldcommand.CommandText + " and reg_code = :reg_code";
-                    Ldcommand.CommandText = Ldcommand.CommandText + " and formrefe = :formrefe";
-                    Ldcommand.CommandText = Ldcommand.CommandText + " and pk_name = :pk_name";
-                }
-                else
-                {
-                    Ldcommand.CommandText = "delete from ccm_audit where upper(sourceform) = 'XFS_EKYC_DOCMMAIN'";
-                    Ldcommand.CommandText = Ldcommand.CommandText + " and ccm_firm = :ccm_firm";
-                    Ldcommand.CommandText = Ldcommand.CommandText + " and reg_code = :reg_code";
-                    Ldcommand.CommandText = Ldcommand.CommandText + " and formrefe = :formrefe";
-                    Ldcommand.CommandText = Ldcommand.CommandText + " and pk_name = :pk_name";
-                }
+                Ldcommand.CommandText = BuildEsignAuditDelete(lcSchemaprefix);
 
                 Ldcommand.CommandType = CommandType.Text;
                 Ldcommand.BindByName = true;
@@ -483,6 +412,82 @@
             return lcFull;
         }
         /// <summary>
+        /// Returns the owner prefix for the eKyc document and audit tables: "ccm." when
+        /// tnAngleselection is 1, and no prefix for any other value.
+        /// </summary>
+        private static string GetEsignDocmainSchemaprefix(int tnAngleselection)
+        {
+            return tnAngleselection == 1 ? "ccm." : string.Empty;
+        }
+        /// <summary>
+        /// Builds the select of the signed document row from xfs_ekyc_docmmain under the given
+        /// owner prefix. The form type is concatenated as a literal; firm, client code, document
+        /// number and file name are bind variables.
+        /// </summary>
+        private static string BuildEsignDocmainSelect(string tcSchemaprefix, int tnFormtype)
+        {
+            string lcSql = " select doc from " + tcSchemaprefix + "xfs_ekyc_docmmain x where ";
+            lcSql = lcSql + " ccm_firm = :ccm_firm and reg_code = :reg_code";
+            lcSql = lcSql + " and docmseqno = :docmseqno and form_type = " + tnFormtype + " and file_name = :file_name";
+            lcSql = lcSql + " and nvl(x.method_name,'NA') = '" + "'";
+            lcSql = lcSql + " and nvl(x.zone_name,'NA') = '" + "'";
+            lcSql = lcSql + " and nvl(x.signing_status,'NA') = '" + "COMPLETED'";
+            lcSql = lcSql + " and nvl(x.signing_method,'NA') = '" + "'";
+            lcSql = lcSql + " and nvl(x.base64string,'NA') = '" + "'";
+            return lcSql;
+        }
+        /// <summary>
+        /// Prepares loCommand for the document select: sets the text, clears earlier parameters
+        /// and binds the BLOB parameter followed by firm, client code, document number and file
+        /// name.
+        /// </summary>
+        private static void BindEsignDocmainSelect(OracleCommand loCommand, string tcSql, OracleParameter loBlobparam, byte[] toDocbyte, string tcFirmnumber, string tcClientcode, long tnEkycDocumentno, string tcFilename)
+        {
+            loCommand.CommandType = CommandType.Text;
+            loCommand.CommandText = tcSql;
+            // BindByName makes the Oracle provider match parameters by name rather than by
+            // position, so the order of the Add calls does not matter.
+            loCommand.BindByName = true;
+            loCommand.ArrayBindCount = 0;
+            loCommand.Parameters.Clear();
+            loBlobparam.Value = toDocbyte;
+            loCommand.Parameters.Add(loBlobparam);
+            loCommand.Parameters.Add("ccm_firm", OracleDbType.Char).Value = tcFirmnumber;
+            loCommand.Parameters.Add("reg_code", OracleDbType.Char).Value = tcClientcode;
+            loCommand.Parameters.Add("docmseqno", OracleDbType.Int64).Value = tnEkycDocumentno;
+            loCommand.Parameters.Add("file_name", OracleDbType.Char).Value = tcFilename;
+        }
+        /// <summary>
+        /// Builds the update of the signing fields on xfs_ekyc_docmmain under the given owner
+        /// prefix. The date values are bound as text in the 'YYYY-MM-DD HH24:MI:SS' mask.
+        /// </summary>
+        private static string BuildEsignDocmainUpdate(string tcSchemaprefix, int tnFormtype)
+        {
+            string lcSql = "update " + tcSchemaprefix + "xfs_ekyc_docmmain CCM set signing_status = :signing_status";
+            lcSql = lcSql + " , signing_method = :signing_method";
+            lcSql = lcSql + " , signing_date = to_date(:signing_date,'YYYY-MM-DD HH24:MI:SS')";
+            lcSql = lcSql + " , expiry_date = to_date(:expiry_date,'YYYY-MM-DD HH24:MI:SS')";
+            lcSql = lcSql + " , zone_name = :zone_name";
+            lcSql = lcSql + " , created_at = to_date(:created_at,'YYYY-MM-DD HH24:MI:SS')";
+            lcSql = lcSql + " Where ccm_firm = :ccm_firm and reg_code = :reg_code";
+            lcSql = lcSql + " and form_type=" + tnFormtype + " and docmseqno = :docmseqno";
+            lcSql = lcSql + " and form_number = :form_number";
+            return lcSql;
+        }
+        /// <summary>
+        /// Builds the delete of the XFS_EKYC_DOCMMAIN audit rows from ccm_audit under the given
+        /// owner prefix, keyed by firm, client code, document number and document ID.
+        /// </summary>
+        private static string BuildEsignAuditDelete(string tcSchemaprefix)
+        {
+            string lcSql = "delete from " + tcSchemaprefix + "ccm_audit where upper(sourceform) = 'XFS_EKYC_DOCMMAIN'";
+            lcSql = lcSql + " and ccm_firm = :ccm_firm";
+            lcSql = lcSql + " and reg_code = :reg_code";
+            lcSql = lcSql + " and formrefe = :formrefe";
+            lcSql = lcSql + " and pk_name = :pk_name";
+            return lcSql;
+        }
+        /// <summary>
         /// Returns the characters from a fixed list that occur anywhere in lcValue, in list order;
         /// an empty result means none were found. '$' appears twice in the list, so "a.b$" yields
         /// ".$$". The options PhoneNo and iFinancePhoneNo, matched exactly and case-sensitively,
